The event map db only learns about event maps once, when it is first created for a user. Any map added to the event map table after that never gets an entry. For such a map the server treats it as an ordinary map: opening it fails with a "Failed find event map info" error, status always reports it closed, and the close check skips it. Existing saved data should pick up maps that now appear in the table, and the new entries should be saved. Lookups for indexes that are not in the table should behave as they do now.

Today the list of tracked maps is filled in one place only. `initInfos` walks the event map table and adds one `EventMapInfo` per row, and it runs from `create`, which is probably only reached when no saved db exists yet. Every later session gets the saved `m_infos` back as it was stored. Both lookup paths, `findInfo` and `isEventMap`, search only that list. So if a row is added to the table after a user's db was created, the list never learns about it.

The effects reach every caller. The close check calls `checkCloseTick` only when `isEventMap` says yes, so a new map is never checked. The open request calls `setOpen`, which goes through `findInfo`, logs the error and returns false. The status request and the user maps code see `isOpen` return false. A map that designers add in a later table update is therefore dead for any user who already has a saved db.

One fix is to re-run the seeding from the static `get`, so the list is brought in step whenever the db is fetched. That walks the whole table on every request and puts a save into a plain getter. Another is to rebuild the list on load, but that needs a load hook whose shape I would have to check first. The narrower fix is lazy. When a map index is missing from `m_infos`, look for it in the table. If the table has it, create the entry, add it and save through `update(this)`, the same way `checkCloseTick` persists its change. The table is walked only on a miss, and a miss for a real event map happens at most once per map.

I want one lookup that both `findInfo` and `isEventMap` share, so the two can no longer drift apart. `findInfo` keeps its error log, now only for indexes that are in neither the list nor the table. `isEventMap` stays silent. Creating an `EventMapInfo` from a map index now happens in two places: the initial seeding and the lazy add. I pull that into a small helper so both build the entry the same way. A fresh entry has `isOpen` false, `closeTick` 0 and no `openDate`, exactly as `initInfos` leaves its entries. No stored field or format changes.

Here is an example. A db is created while the table holds maps 101 and 102, and the table later gains 103. Under the current lines, `isEventMap(103)` returns false and `setOpen(103, 3600)` logs "Failed find event map info, map idx 103" and returns false. Under the new lines, the first lookup finds 103 in the table, adds an entry for 103 that is closed with `closeTick` 0, and saves. `isEventMap(103)` then returns true, and `setOpen(103, 3600)` opens it and returns true. For an index such as 999 that is in neither place, both versions return false, and `findInfo` still logs the error.

Some edge cases. If the table somehow lists the same map twice, the lazy path adds it once, because it returns on the first match. Later lookups hit the list. Entries for maps that were removed from the table stay in the list, as they do today, so their stored state is not lost. The first lookup for a new map calls `update(this)`, even from read-style callers such as `isOpen` and `isEventMap`. That is intended: the entry must exist in saved data before anything opens it, or it would be rebuilt on every run. The comparison against the table's `MapIdx` reads from the same member that `initInfos` already assigns into the `long` field, so it should compare cleanly.

The comment at the top of the class says entries are seeded from the table, and the summary on `findInfo` says `isEventMap` repeats the same lookup. Both need wording that covers entries added later and the shared lookup. Callers need no change: signatures, return values for known maps and the error text all stay the same.

A test should create the db, then make the table return an extra map index. The test should check that `isEventMap` now returns true for that index, that `setOpen` succeeds, and that `isOpen` reports the opened state. It should also check that an index missing from the table still gives false from `isEventMap` and `setOpen`.

@@ -1,5 +1,7 @@
 /*
- * Tracks open state for each event map. Entries are seeded from the event map table, setOpen
+ * Tracks open state for each event map. Entries are seeded from the event map table when the db
+ * is created, and a map that joins the table later gets its entry the first time it is looked
+ * up. setOpen
  * starts a timed window, and checkCloseTick ends it once the stored close tick has passed, saving
  * the change through update. Lookups by map index go through findInfo, which logs an error when no
  * entry exists.
@@ -37,21 +39,27 @@
 
 		while (itor.MoveNext())
 		{
-			EventMapInfo info = new EventMapInfo();
-
-			info.mapIdx = itor.Current.Value.MapIdx;
-
-			m_infos.Add(info);
+			m_infos.Add(createInfo(itor.Current.Value.MapIdx));
 		}
 	}
 
+	EventMapInfo createInfo(long mapIdx)
+	{
+		EventMapInfo info = new EventMapInfo();
+
+		info.mapIdx = mapIdx;
+
+		return info;
+	}
+
 	/// <summary>
-	/// Returns null after logging an error when the map has no entry. isEventMap repeats the same
-	/// lookup without the log, so it suits checking whether an index is an event map.
+	/// Returns null after logging an error when the map is neither tracked nor in the event map
+	/// table. isEventMap runs the same lookup without the log, so it suits checking whether an
+	/// index is an event map.
 	/// </summary>
 	EventMapInfo findInfo(long mapIdx)
 	{
-		EventMapInfo info = m_infos.Where(i => i.mapIdx == mapIdx).FirstOrDefault();
+		EventMapInfo info = lookupInfo(mapIdx);
 
 		if (info == null)
 		{
@@ -63,8 +71,33 @@
 
 	public bool isEventMap(long mapIdx)
 	{
-		var info = m_infos.Where(i => i.mapIdx == mapIdx).FirstOrDefault();
+		var info = lookupInfo(mapIdx);
 		return info != null ? true : false;
+	}
+
+	EventMapInfo lookupInfo(long mapIdx)
+	{
+		EventMapInfo info = m_infos.Where(i => i.mapIdx == mapIdx).FirstOrDefault();
+
+		if (info != null)
+			return info;
+
+		// the map may have been added to the table after this db was created
+		var itor = TableManager.Instance.getEventMapEnumerator();
+
+		while (itor.MoveNext())
+		{
+			if (itor.Current.Value.MapIdx != mapIdx)
+				continue;
+
+			info = createInfo(itor.Current.Value.MapIdx);
+			m_infos.Add(info);
+
+			update(this);
+			return info;
+		}
+
+		return null;
 	}
 
 	public long getCloseTick(long mapIdx)
